When the supplement documents page takes its keys from the posted model, the expiry month/year is only read correctly as "03/2024". Text such as "3/2024" or "032024" is accepted without complaint but gives a wrong month, a wrong year or both, so the page loads for the wrong fleet expiry. Please accept a month without its leading zero, and six digits without the slash, as the same expiry. The page should then carry the text in its usual "03/2024" form. Text in the usual form must behave as it does today, and missing or too short text must still fail.

When there is no usable QueryString, the method rebuilds the view model from the bound one and derives two keys from FltExpMonthYear by position. FleetExpMonth is Substring(0, 2), and FleetExpYear is whatever ConvertToShort makes of Substring(3). Both slices assume a two-character month followed by a one-character separator. Nothing checks that assumption, so text of a different shape is cut in the wrong place.

With "03/2024" the slices are "03" and "2024", which is right. With "3/2024" the month becomes "3/" and the year slice is "024", which ConvertToShort presumably turns into 24. With "032024" the month happens to be "03", but the year slice is again "024". Neither text is too short, so neither Substring call throws. The wrong keys sit on the model that is handed to the rest of the method, and the user gets no hint about the cause.

Both shapes are unambiguous to a person. A digit followed by a slash can only be a month without its zero, and six digits in a row read naturally as two for the month and four for the year. I therefore want to accept them rather than reject them. Rejection would need a message, a place to show it and a decision about what the page displays without valid keys, which is much more than this gap calls for.

The simplest approach is to bring the text to the usual shape first and leave the slicing as it is. A small private helper, SupplementDocumentsDetails_NormalizeExpMonthYear, returns "03/2024" for all three spellings, and the two Substring calls then work on its result. The alternative is to split on the slash and parse the parts. That would change results for text that works today with another separator: "03-2024" currently gives "03" and 2024, because character 2 is never examined. Keeping the positional slices preserves that.

The helper has two narrow rules. If the text has more than two characters, starts with a digit and has a slash in second position, it gets a leading "0". If it is exactly six characters and all of them are digits, a slash goes in after the second one. The rules cannot both match, since the first requires a slash and the second forbids one. Everything else comes back untouched, including "03/2024", whose second character is a digit and which contains a slash.

Failure cases need care, because the present code throws on null and on text shorter than three characters, and I do not want to hide that. The helper passes null through, so Substring(0, 2) still throws on it in the initializer. The length condition in the first rule matters for "3/": padding it would give "03/", whose Substring(3) is an empty string instead of an exception. Requiring more than two characters leaves "3/" alone, so it still fails. A two-digit year also benefits: "3/24" gives "03" and "24", where today it gives "3/" and "4".

The rebuilt model also copies FltExpMonthYear itself, and that has to use the normalized text too. Otherwise the model would hold FleetExpMonth "03" beside the text "3/2024", and the page would post the odd spelling back on the next request. The QueryString branch already builds this text with a two-digit month and a slash, so using the normalized value here makes both branches agree. I keep it in one local variable, _ExpMonthYear, so the month, the year and the text all come from the same string.

The change stays inside the branch for the bound model. The QueryString branch formats the month with "00", so its text needs no repair, and when such text is posted back the helper returns it unchanged. The handler that returns SupplementDocumentsDetails with its model keeps working as it is, because the signature does not change. I do not add a check that the month lies between 1 and 12: "13/2024" is passed on today, and "132024" will be treated the same way.

Some comments have to follow. The one above the initializer says that FltExpMonthYear must be in MM/yyyy shape, which stops being true of the posted value, and the summary at the top of the file should mention the accepted spellings. The comment about padding in the QueryString branch should say that its text passes through normalization unchanged.

Tests should post a model without a QueryString and look at the model given to the view. "03/2024", "3/2024" and "032024" should each yield FleetExpMonth "03", FleetExpYear 2024 and FltExpMonthYear "03/2024". A case with "12/2024" guards against padding a month that is already complete, and "03-2024" guards the untouched path. Null and "3/" should still throw. The helper is private, so these cases probably have to go through the public action that leads here.

@@ -2,7 +2,8 @@
  * Builds the supplement documents details page for the document controller. Fleet and supplement
  * keys come from one of two places. One is an encrypted QueryString value, which is decrypted and
  * split into positional segments. When that value is empty, they come instead from the model bound
- * to the request, whose month/year text is split back into month and year.
+ * to the request, whose month/year text is first brought to MM/yyyy shape (a month without its
+ * leading zero and six digits without the slash are accepted) and then split into month and year.
  * SupplementDocumentsDetails_Load then fills the model using the supplement type and the
  * class-level errors collection. Control identifiers are then gathered for setDisableProp: the
  * header fields always, and each document status control only when that document is satisfied or
@@ -80,7 +81,8 @@
                 mdlSupplementDocumentsDetails.AccountNo = StringUtil.ConvertToInt(_Params[1] ?? string.Empty);
                 // The "000" format pads the fleet number to three digits and "00" pads the month
                 // to two, so the month/year text has the fixed two-character month that the else
-                // branch later slices by position.
+                // branch later slices by position. When this text is posted back, the
+                // normalization in that branch returns it unchanged.
                 mdlSupplementDocumentsDetails.FleetNo =
                     StringUtil.ConvertToShort(_Params[2] ?? string.Empty).ToString("000");
                 mdlSupplementDocumentsDetails.FleetExpMonth =
@@ -114,16 +116,19 @@
                 // With no usable QueryString the keys come from the bound model. A fresh view
                 // model is built holding only the listed properties, so other posted values,
                 // including isSubmit, are left at the new instance's defaults. FltExpMonthYear
-                // must be in MM/yyyy shape: "03/2024" gives FleetExpMonth "03" from characters 0
-                // and 1 and FleetExpYear 2024 from character 3 onward. A null value, or one
-                // shorter than three characters, throws. A missing AccountNo becomes -1.
+                // may be posted as "03/2024", "3/2024" or "032024"; all three are normalized to
+                // "03/2024", which gives FleetExpMonth "03" from characters 0 and 1 and
+                // FleetExpYear 2024 from character 3 onward. A null value, or one shorter than
+                // three characters, throws. A missing AccountNo becomes -1.
+                string _ExpMonthYear =
+                    SupplementDocumentsDetails_NormalizeExpMonthYear(mdlSupplementDocumentsDetails.FltExpMonthYear);
                 var _mdlSupplementDocumentsDetails = new SupplementDocumentsDetailsVM
                 {
                     AccountNo = mdlSupplementDocumentsDetails.AccountNo ?? -1,
                     FleetNo = mdlSupplementDocumentsDetails.FleetNo,
-                    FleetExpMonth = mdlSupplementDocumentsDetails.FltExpMonthYear.Substring(0, 2),
-                    FleetExpYear = (StringUtil.ConvertToShort(mdlSupplementDocumentsDetails.FltExpMonthYear.Substring(3))),
-                    FltExpMonthYear = mdlSupplementDocumentsDetails.FltExpMonthYear,
+                    FleetExpMonth = _ExpMonthYear.Substring(0, 2),
+                    FleetExpYear = (StringUtil.ConvertToShort(_ExpMonthYear.Substring(3))),
+                    FltExpMonthYear = _ExpMonthYear,
                     SupplementNo = mdlSupplementDocumentsDetails.SupplementNo,
                     hiddenFieldForValue = mdlSupplementDocumentsDetails.hiddenFieldForValue ?? string.Empty,
                     CdTblDocumentStatus = mdlSupplementDocumentsDetails.CdTblDocumentStatus,
@@ -393,6 +398,34 @@
             return View(ControllerConstants.DisplayPage.SupplementDocPage.ToString(),
                 mdlSupplementDocumentsDetails);
         }
+
+        /// <summary>
+        /// Brings a posted expiry month/year to the MM/yyyy shape that the page uses.
+        /// "3/2024" and "032024" both become "03/2024"; any other text, including null,
+        /// is returned as it is.
+        /// </summary>
+        private static string SupplementDocumentsDetails_NormalizeExpMonthYear(string expMonthYear)
+        {
+            // Null is passed through so that the caller fails on it just as it does on text
+            // that is too short to hold a month and a year.
+            if (expMonthYear == null)
+                return expMonthYear;
+
+            // Month without its leading zero: "3/2024". The length test leaves "3/" alone,
+            // because padding it would turn text without a year into an empty year.
+            if (expMonthYear.Length > 2 && char.IsDigit(expMonthYear[0]) && expMonthYear[1] == '/')
+            {
+                return "0" + expMonthYear;
+            }
+
+            // Two month digits and four year digits without the slash: "032024".
+            if (expMonthYear.Length == 6 && expMonthYear.All(char.IsDigit))
+            {
+                return expMonthYear.Substring(0, 2) + "/" + expMonthYear.Substring(2);
+            }
+
+            return expMonthYear;
+        }
         #endregion
     }
 }
